Column definitions with small slips lose names silently. If a part has spaces or a line break before its 1 or 2 tag, or a stray bar at its end, it is ignored and its name comes back empty. A later part with a blank name also wipes out a good name found earlier.

Such parts should be read as intended. Names should come back without surrounding whitespace, and a blank name should never replace a real one. Parts that are too short or carry real extra content should still be ignored, and the last usable name should still win.

DivQdDwList walks the parts of a definition, cuts each one at '|', and only looks at it when there are exactly three fields. It then compares the first field with "1" and "2" as raw text and copies the third field into Remarker or dwlb. All three steps are stricter or looser than they should be for a string that somebody has probably typed or pasted into a setting. Nothing signals a skipped part, so the caller just gets an empty name.

The tag comparison is the first weak point. Take "1|x|A$ 2|y|B", with one space after the dollar sign. The second part splits into " 2", "y" and "B", the length check passes, but " 2" equals neither tag. Today the method returns "A" and leaves dwlb empty. A line break after the separator does the same. With the fields trimmed, the tag reads as "2" and dwlb becomes "B", while the return value is still "A".

The length check is the second. "1|x|A|" splits into four fields, the last one empty, so the part is dropped and the result is an empty string even though the name is plainly there. I want blank fields after the third to be harmless, so this input gives "A". I don't want to go further and accept any part with three or more fields: in "1|x|A|B" it is unclear whether the name is "A" or was meant to contain a bar, and guessing could put a half name in front of the user. That part stays ignored, as do parts with fewer than three fields.

The third weakness runs the other way. Because the assignment is unconditional, "1|x|A~1|x|" first sets Remarker to "A" and then overwrites it with an empty string. Last match wins is the existing rule, and I keep it for real names, so "1|x|A~1|x|B" still returns "B". A part whose third field is blank has no name to offer, though, so treating it as unusable leaves "A" in place. The same holds for dwlb, since both tags go through the same check.

There are shorter routes that I reject. Trimming the whole input once only helps at its two ends, not after each separator. Stripping every whitespace character would damage names with spaces inside them. Asking Split to remove empty entries looks tempting for the trailing bar, but it shifts positions: "1||A" has an empty middle field and returns "A" today, and with empty entries removed it would shrink to two fields and be dropped. Trimming field by field, with positions fixed, avoids all of that.

I put the decision about one part into a small private method, ReadPart, which hands back the trimmed tag and name and says whether the part is usable. That keeps the nested loops about choosing between the two results, and it makes the rules for a valid part readable in one place. The public signature stays as it is, so existing calls still compile. Trim with no arguments also removes the full-width space, which is worth having given that the documentation around this method is written in Chinese.

Some results do change for input that is already accepted. "1|x| A " returns " A " today and will return "A", and a part whose name is only spaces returns those spaces today and will contribute nothing. I think both are improvements for a display or lookup name, but whether any caller compares against padded text still has to be checked. A definition that deliberately ends with a blank name to clear an earlier one also stops working that way; that is probably nobody's intention, and the request is explicit about it.

The comments need to follow. The header says each part is made of three fields and that the last tagged part supplies the result, which is no longer the full story once trailing blanks are tolerated and blank names are passed over. The dwlb parameter and the return value have empty documentation, so that is a good spot to state what each carries and that it is empty when no usable part exists.

Tests should pin the four inputs above that change for the slips: the space before the tag, the line break before the tag, the trailing bar and the blank later name, each for tag 1 and tag 2. Alongside them I would fix the boundaries: "1|x|A|B" and "1|A" still give an empty string, "1||A" still gives "A", a name such as "A B" keeps its inner space, and two real names under one tag still yield the later one.

@@ -1,7 +1,8 @@
 /*
  * Splits a column-definition string into parts separated by '~' and '$', each made of three '|'
- * fields. Returns the third field of the last part tagged 1, and passes out through dwlb the third
- * field of the last part tagged 2.
+ * fields; blank fields after the third are ignored. Returns the trimmed third field of the last
+ * part tagged 1, and passes out through dwlb the trimmed third field of the last part tagged 2.
+ * Parts whose third field is blank are passed over.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
         ///分栏换成两行 , // 分栏换成行$    第一行是单位 第二行是专业类型（建设单位名称 项目名称）  第二行还是多级了 先分割$ 再分割，
         /// </summary>
         /// <param name="dwStr">分栏 dwproper</param>
-        /// <param name="dwlb"></param>
-        /// <returns></returns>
+        /// <param name="dwlb">Trimmed name of the last usable part tagged 2, or empty if there is none</param>
+        /// <returns>Trimmed name of the last usable part tagged 1, or empty if there is none</returns>
         public static string DivQdDwList(string dwStr, out string dwlb)
         {
             dwlb = string.Empty;
@@ -52,23 +53,46 @@
                 string[] dwPropers = ds[i].Split('$');
                 for (int j = 0; j < dwPropers.Length; j++)
                 {
-                    string[] proper = dwPropers[j].Split('|');
-                    // Parts with other than exactly three fields, or with a first field other than
-                    // 1 or 2, are skipped; a later match overwrites an earlier one.
-                    if (proper.Length == 3)
+                    string tag;
+                    string name;
+                    // Unusable parts, and parts with a tag other than 1 or 2, are skipped; a later
+                    // match overwrites an earlier one.
+                    if (ReadPart(dwPropers[j], out tag, out name))
                     {
-                        if (proper[0] == "1")
+                        if (tag == "1")
                         {
-                            Remarker = proper[2];
+                            Remarker = name;
                         }
-                        else if (proper[0] == "2")
+                        else if (tag == "2")
                         {
-                            dwlb = proper[2];
+                            dwlb = name;
                         }
                     }
                 }
             }
             return Remarker;
         }
+
+        /// <summary>
+        /// Reads the tag and the name of one part, without the whitespace around them.
+        /// Returns false if the part is malformed or its name is blank.
+        /// </summary>
+        private static bool ReadPart(string part, out string tag, out string name)
+        {
+            tag = string.Empty;
+            name = string.Empty;
+            string[] proper = part.Split('|');
+            if (proper.Length < 3)
+                return false;
+            // A trailing bar, as in 1|x|A|, only adds blank fields; real extra content is refused.
+            for (int i = 3; i < proper.Length; i++)
+            {
+                if (proper[i].Trim().Length > 0)
+                    return false;
+            }
+            tag = proper[0].Trim();
+            name = proper[2].Trim();
+            return name.Length > 0;
+        }
     }
 }
